Saving a contact group is hard to follow: success is tracked separately and judged only after the skipped and newly created cases have rejoined, so a skipped group passes for a successful save. Make the flow direct, with recorded results and statistics unchanged.

The group path declares `saveResult` as true before the `try`, overwrites it only when a group is actually created, and then branches on it after the exists check is finished. The initial value is what makes a skipped group work: nothing is saved in that case, yet the flag says the save succeeded. It takes a comment to explain that, which suggests the flag is carrying a meaning it should not have. The only place where false can arise is the `internalContactGroup.Save()` call, so the decision belongs there.

I test the result of that call directly and throw the same `InvalidOperationException` on the spot. Everything after the exists check is then reached only by a created or a skipped group, and the recording of the result and the `GroupExportSuccess` increment need no condition. I considered setting the flag explicitly in both branches, but that keeps the second decision and the distance between the failed save and its handling. Handling the failure without an exception would mean repeating what the catch does, so the throw stays.

Take a new group whose save returns false. Today `saveResult` becomes false, the later `if` falls to its `else`, and "Group could not be saved" is thrown. With the new lines the same exception with the same text is thrown right after the save, still inside the `try`, so it reaches the same catch and the success counter is not touched. Take a group that already exists: both before and after, it gets code 201 and "SKIPPED", its result is saved, and `GroupExportSuccess` goes up by one.

An exception from `CreateGroup` or from saving the item result also lands in the same catch as now. A test should pin down three cases: created, skipped, and a save returning false, checking the code, the reason and the success count for each. The exporter runs groups before contacts on the same instance, and that order is unaffected.

@@ -332,33 +332,27 @@
 
             itemResultExport.DetailedType = MessageType.Group.ToString();
 
-            // Starts true so a skipped group, which performs no save, falls through to the success
-            // branch.
-            var saveResult = true;
             try
             {
                 if (!this.IsGroupAlreadyMigrated(group, this.importName))
                 {
                     var internalContactGroup = GoogleContactGroup.CreateGroup(configuration, group, this.importName, this.encodedAtSymbolEmail);
 
-                    saveResult = internalContactGroup.Save();
+                    if (!internalContactGroup.Save())
+                    {
+                        // Routes an unsuccessful save into the catch below, which records code 500.
+                        throw new InvalidOperationException("Group could not be saved");
+                    }
                 }
                 else
                 {
                     itemResultExport.Code = 201;
                     itemResultExport.Reason = "SKIPPED";
                 }
-                if (saveResult)
-                {
-                    itemResultExport.Save(saveResult: true);
-                    requestStatistics.GroupExportSuccess++;
-                }
-                else
-                {
-                    // A false result from the group save is turned into an exception so the catch
-                    // records it with code 500.
-                    throw new InvalidOperationException("Group could not be saved");
-                }
+
+                // Reached for both newly created and skipped groups, so both count as success.
+                itemResultExport.Save(saveResult: true);
+                requestStatistics.GroupExportSuccess++;
             }
             catch (Exception exception) // NOSONAR
             {
